The start-up cleanup that collapses duplicate timers of the same TypeTimer does not reliably keep the timer with the most time left. It compares values read at different moments and accepts anything within a second of the maximum, so a timer with slightly less time can win just by coming first in the list. If the clock moves more than a second during the cleanup, no timer matches at all and every timer of that type is deleted from the save. Each duplicated type should keep exactly one timer: the one with the most time left.

FixDoubleTimers groups the saved timers by TypeTimer and skips groups with one member. For each larger group it copies the members into a local list and computes maxTotalSecond with Max. Each evaluation calls TimeController.Instance.GetCurrentTime() again. It then searches the same list with Find, calling GetTimeLeft and GetCurrentTime again for every candidate, and accepts the first timer whose time left is within one second of that maximum. The selected timer is removed from the local copy, and every timer still in the copy is removed from playerTimersData.Timers.

The one-second tolerance exists only because the clock is read again on every evaluation. It hides the drift between the Max pass and the Find pass, and that causes two concrete problems.

The first is that the method does not keep the timer with the most time left, even though the header comment says it does. The inline comment gives the case itself. With 120.4 s and 120.0 s left, both are within 1 of the maximum, and Find returns whichever comes first. If the 120.0 s timer comes first, it is kept and the 120.4 s timer is deleted. The rule becomes "first timer within a second of the best", not "best timer".

The second problem is worse. Nothing guarantees that Find returns anything. Suppose the largest time left at the Max reading is 30.0 s, and the clock has moved by more than a second when the Find pass reads it again. Every candidate then reports less than 29.0 s, every difference is at least 1, and Find returns null. timers.Remove(null) removes nothing from the local copy. The loop then walks the whole group and removes every member from playerTimersData.Timers, so a player who had two timers of a type ends up with none. The method runs once at start-up from InitGameScript, where a slow frame or a stall between the two passes is quite plausible. The result also depends on what GetCurrentTime is backed by, which still has to be checked. Either way, the outcome should not depend on timing.

The fix is to read the clock once and measure every timer against that single reading. With one snapshot, the time-left values are ordinary numbers that can be compared exactly. No tolerance is needed, and the largest value always belongs to some member of the group, so a group can never lose all its timers. I take the snapshot once, at the top of FixDoubleTimers, rather than once per group. A single reading is both cheaper and more consistent: every group is judged at the same moment, which fits the idea of repairing a save as it was loaded.

I store the reading with var. The only things I know about GetCurrentTime are that it feeds GetTimeLeft's second argument and is assigned to the double SaveTime elsewhere. Declaring it as double could fail to compile if it actually returns another numeric type and GetTimeLeft expects that type. Passing the value straight back into GetTimeLeft, exactly as the present lambdas do, avoids that question. For the same reason the helper I write takes only the computed seconds as double, which is what TotalSeconds already yields, and never the raw time value.

For each group I fill an array of seconds left, one GetTimeLeft call per timer, then pick an index with a small private static helper. The helper starts at index 0 and moves to a later index only when that value is strictly greater. On an exact tie the earliest timer in list order wins, which keeps the spirit of the old "first match" behaviour for true ties. The helper sits next to FixDoubleTimers as a private member, so no caller sees a new name.

I considered keeping Max and then picking with a Find on exact equality against the snapshot values. That is still two passes and still needs a second GetTimeLeft call per timer, and exact floating equality across two separately computed expressions is fragile. A single argmax pass over an array that is computed once is simpler and leaves no null case.

The removal step changes shape to match. Instead of removing the selected timer from the local copy and then deleting whatever remains, I loop over the group and skip only the selected index. Since selectedIndex is always a valid index into a list of at least two timers, exactly one member survives and the rest go. Removing from playerTimersData.Timers while iterating the local copy stays safe. The existing comment about GroupBy buffering its groups before the loop still holds, and I leave it untouched.

Edge cases: single-timer groups are still skipped by the existing Count() check, so they are not measured at all. If every timer in a group has expired and reports zero or negative time left, the values tie or the least negative wins. With all equal, the first in the list is kept, which is what the old code did in that situation too. A NaN value would never compare greater, so it could only be kept by sitting at index 0. That is still one timer, not zero. Types with no duplicates, GetTimer, AddTimer, RemoveTimer, GetAllTimer and SaveTime are untouched. TimeController's use of them behaves as before, and after the cleanup GetTimer(TypeTimer) still finds exactly one timer per duplicated type.

Comments need updating. The header comment should say that time left is measured against one reading of the current time and that an exact tie keeps the earliest timer. The inline comment about the one-second tolerance and the 120.4/120.0 example becomes false and is replaced by one explaining the single snapshot. The comment on the removal step is rewritten to describe skipping the kept index. After the change Math.Abs is no longer used, but the System using stays. Removing it is not part of this fix, and it is harmless.

A test should pin down three things. First, a group ordered 120.0 s then 120.4 s keeps the 120.4 s timer; today it keeps the 120.0 s one. Second, a group with a clock that advances by several seconds on every read still ends with exactly one timer of that type; today it can end with none. Third, two timers with identical time left keep the one that appears first, and a type with a single timer is left alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps the saved PlayerTimersData list of TimerObject entries and the SaveTime value. The
  * constructor creates the list if it is missing. FixDoubleTimers cuts each TypeTimer group down to
- * one timer, keeping the one with the most time left according to TimeController.Instance. After
- * that, GetTimer(TypeTimer) returns the only timer of that type, because it otherwise returns the
- * first match in list order.
+ * one timer, keeping the one with the most time left according to TimeController.Instance, measured
+ * against a single reading of the current time; on an exact tie the earliest timer in the list is
+ * kept. After that, GetTimer(TypeTimer) returns the only timer of that type, because it otherwise
+ * returns the first match in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
     public void FixDoubleTimers()
     {
+        // The clock is read once, so every timer in every group is measured against the same
+        // moment and the choice does not depend on how long the loop takes.
+        var currentTime = TimeController.Instance.GetCurrentTime();
+
         // GroupBy collects all groups when the foreach starts, so removing items from Timers
         // inside the loop does not change which groups are visited.
         var similarTimerGroups = playerTimersData.Timers.GroupBy(x => x.TypeTimer);
@@ -38,23 +43,45 @@
             }
 
             var timers = timerGroup.ToList();
-            var maxTotalSecond = timers.Max(x =>
-                TimeController.Instance.GetTimeLeft(x, TimeController.Instance.GetCurrentTime()).TotalSeconds);
-            // Each call reads the current time again, so a 1-second tolerance is used. Example:
-            // with 120.4 s and 120.0 s left, both are within 1 of the maximum, and Find keeps
-            // whichever comes first in the list.
-            var selectedTimer = timers.Find(x =>
-                Math.Abs(TimeController.Instance.GetTimeLeft(x, TimeController.Instance.GetCurrentTime()).TotalSeconds -
-                         maxTotalSecond) < 1);
-
-            // The kept timer is removed only from the local copy, so every other timer in the
-            // group is deleted from the saved list.
-            timers.Remove(selectedTimer);
+            // Each timer is measured once against the shared clock reading, so the values can be
+            // compared exactly. Example: with 120.0 s and 120.4 s left, the 120.4 s timer is kept
+            // whatever its position in the list.
+            var secondsLeft = new double[timers.Count];
             for (var i = 0; i < timers.Count; i++)
             {
+                secondsLeft[i] = TimeController.Instance.GetTimeLeft(timers[i], currentTime).TotalSeconds;
+            }
+
+            var selectedIndex = IndexOfMostTimeLeft(secondsLeft);
+
+            // Only the kept timer is skipped, so every other timer in the group is deleted from
+            // the saved list and the group always keeps exactly one timer.
+            for (var i = 0; i < timers.Count; i++)
+            {
+                if (i == selectedIndex)
+                {
+                    continue;
+                }
+
                 playerTimersData.Timers.Remove(timers[i]);
             }
         }
+    }
+
+    // Returns the index of the largest value. A later index wins only when it is strictly greater,
+    // so on an exact tie the timer that comes first in the saved list is kept.
+    private static int IndexOfMostTimeLeft(double[] secondsLeft)
+    {
+        var selectedIndex = 0;
+        for (var i = 1; i < secondsLeft.Length; i++)
+        {
+            if (secondsLeft[i] > secondsLeft[selectedIndex])
+            {
+                selectedIndex = i;
+            }
+        }
+
+        return selectedIndex;
     }
 
     public int GetCountOfTimers { get { return playerTimersData.Timers.Count; } }
